The layout of the Databases configuration table is written as one long run of steps, and its name index picks its column by a bare position that is only right while Name happens to be added first. Anyone who inserts or moves a column ahead of it silently gets an index on the wrong column. State each column's place once, and have both the creation order and the index follow it. A hole in the column order should stop with a clear error instead of quietly building a different table. The table built today must stay exactly the same.

BuildTable does three jobs in one body. It sets the blob block size and the buffer sizes, it creates five columns one after another through a single reused ColumnToUse variable, and it builds an index called Name. The columns come out in the order Name, Description, Path, InMemory, EncryptedCatalog, and that order exists only as the sequence of statements.

The weak spot is the last job. The index takes its source column from TableToUse.Columns[1], and the comment above it admits that this depends on the order in which the columns were added. Nothing connects the 1 to the block that creates the Name column. The two facts sit at opposite ends of the method, and the compiler has no way to notice when they stop agreeing.

A concrete case shows the cost. Suppose somebody moves the Path block above the Name block. Path then becomes the first column, Columns[1] resolves to Path, and the index still calls itself Name while it orders paths. No line fails. The method simply produces a table whose index does not cover what its name says, and that would only come to light later, in whatever relies on the index.

I read position 1 as the first column added, so the list is probably counted from one. The index name and the existing comment both fit that reading, while a count from zero would put the index on Description, which makes little sense. I keep the value 1 whatever the case, so the lookup asks for the same element as before. The reading matters only for the comment I write and for later moves, and it is worth confirming against the column list class.

The fix is to give every column a named position and to let those names drive both sides. NamePosition is 1, DescriptionPosition 2, PathPosition 3, InMemoryPosition 4 and EncryptedCatalogPosition 5. BuildTable counts from 1 to ColumnCount, creates a column for each position, has DescribeColumn fill it in and adds it. The index then asks for Columns[NamePosition]. A column's place is written in one spot, and creation and lookup both read it from there.

With the values as they stand, the loop visits 1, 2, 3, 4 and 5 and yields the same five columns in the same order. For position 1 the column gets the name Name, DataType 1, Length 40 and IgnoreCase, and only then goes into Columns, just as the straight run of statements does it. NamePosition is 1, so the index lookup receives the same number as today.

Now a swap of Path and Name under the new lines: PathPosition becomes 1 and NamePosition becomes 3. The loop builds Path first and Name third, and the index asks for position 3, which is Name. The index stays with its column without anybody having to remember it, and that is the whole point of the work.

A simpler idea is to keep a reference to the Name column object and hand that to SourceColumn. I decide against it because it assumes that Add stores the very object it is given and not a copy. The present code fetches the column back out of Columns, and I would rather keep that path than rest a stored table on an assumption about the list. Merely replacing the 1 with a named constant is not enough either, since the statement order would still be a second, unconnected source of the same fact.

The constants also give two useful failures. If two columns are given the same position, the switch in DescribeColumn has two equal case labels and does not compile. If a position between 1 and ColumnCount has no column, for example because DescriptionPosition is set to 6, the loop reaches 2, falls into the default branch and throws InvalidOperationException naming that position. Without the exception an unnamed column would go into the table. With today's values that branch is never reached, so no caller meets a new exception.

One hole remains, and I prefer to state it openly. If somebody adds a sixth position and forgets to raise ColumnCount, the loop ends at 5 and the new column is left out. Deriving the count from the last constant does not really help, because a reordering can make a different column the last one. The comment beside the constants therefore says that ColumnCount has to equal the highest position, and a test on the column list is the proper guard for the rest.

Each column's settings move into a small method of their own, and the index into AddNameIndex. The numeric DataType, SubType and IndexType values stay written as they are. I do not know the declared types of those properties, and passing such numbers through int parameters could stop compiling if one of them is narrower. Having the literals assigned directly avoids the question. It also keeps each column readable as a short block, with its settings in the same order as before.

The new methods are private and static, because none of them needs anything from the instance, and BuildTable keeps its signature as an override. The session manager passes gy.zk to CreateConfigTable together with a method that loads the databases table, so the shape of this table matters beyond this class. That loading method probably refers to the columns by name or by position. As neither changes, it should not need any attention, but anyone who later does alter a position must check it first.

The comments have to follow the code. The summary of BuildTable spells out an order that now lives in the constants, and the remark on the index speaks of columns added above it, which no longer fits once the index has its own method. What the index really needs is to be built after all the columns are in, and AddNameIndex says so. The overview at the top also mentions that the layout comes from one list of positions.

A test should build the table through gy.zk and pin the result: five columns, their names in order, Length 40 for Name, and one index called Name with IndexType 0 whose single source column is the Name column. Checking the source column by its name, and not by its number, is the important part, because it would also catch a wrong guess about how the list counts. The count covers the case where ColumnCount is left behind, provided the expected five is raised when a column is added.

@@ -3,8 +3,8 @@
  * The typed indexer and GetDatabase cast each entry of the inherited Objects list to
  * TEDBDatabaseContainer. The CreateObject overloads make new entries bound to this list's Config,
  * with or without an owning user. The nested gy class names the backing table "Databases", lays
- * out its columns and name index in BuildTable, and creates collection instances through sp; its
- * single shared instance lives in zk.
+ * out its columns and name index in BuildTable from one list of column positions, and creates
+ * collection instances through sp; its single shared instance lives in zk.
  */
 namespace edbconfig {
     using Borland.Delphi;
@@ -67,6 +67,17 @@
             
             public static TEDBDatabaseContainers.gy zk;
             
+            // Position of each column in the table, counted from 1. BuildTable creates the columns
+            // in this order and the name index finds its column through NamePosition. The values
+            // describe a stored table, so changing one of them changes its layout. Leave no gaps,
+            // and keep ColumnCount equal to the highest position.
+            private const int NamePosition = 1;
+            private const int DescriptionPosition = 2;
+            private const int PathPosition = 3;
+            private const int InMemoryPosition = 4;
+            private const int EncryptedCatalogPosition = 5;
+            private const int ColumnCount = 5;
+            
             public gy() : 
                     base() {
                 FInstanceTypeHandle = typeof(TEDBDatabaseContainers).TypeHandle;
@@ -81,50 +92,93 @@
             
             /// <summary>
             /// Fixes the blob block size and the row, index and blob buffer sizes first, then adds
-            /// five columns in this order: Name, Description, Path, InMemory, EncryptedCatalog.
-            /// Name and Path have Length 40 and 255 and IgnoreCase set.
+            /// the columns one by one in the order of the position constants, each of them filled
+            /// in by DescribeColumn before it goes into the table. The name index comes last,
+            /// because it refers to a column that has to be there already.
             /// </summary>
             public override void BuildTable(TEDBCatalog CatalogToUse, TEDBBaseTable TableToUse) {
-                TEDBColumn ColumnToUse = default(TEDBColumn);
-                TEDBIndex IndexToUse = default(TEDBIndex);
-                TEDBIndexColumn IndexColumn = default(TEDBIndexColumn);
                 TableToUse.BlobBlockSize = 128;
                 TableToUse.MaxRowBufferSize = 4096;
                 TableToUse.MaxIndexBufferSize = 8192;
                 TableToUse.MaxBlobBufferSize = 4096;
-                ColumnToUse = ((TEDBColumn)(TableToUse.Columns.GetNewObject()));
+                for (int Position = 1; Position <= ColumnCount; Position++) {
+                    TEDBColumn ColumnToUse = ((TEDBColumn)(TableToUse.Columns.GetNewObject()));
+                    DescribeColumn(ColumnToUse, Position);
+                    TableToUse.Columns.Add(ColumnToUse);
+                }
+                AddNameIndex(TableToUse);
+            }
+            
+            /// <summary>
+            /// Fills in the column that belongs at the given position. A position that no column
+            /// claims throws InvalidOperationException, so a gap in the constants cannot put an
+            /// unnamed column into the table.
+            /// </summary>
+            private static void DescribeColumn(TEDBColumn ColumnToUse, int Position) {
+                switch (Position) {
+                    case NamePosition:
+                        DescribeName(ColumnToUse);
+                        break;
+                    case DescriptionPosition:
+                        DescribeDescription(ColumnToUse);
+                        break;
+                    case PathPosition:
+                        DescribePath(ColumnToUse);
+                        break;
+                    case InMemoryPosition:
+                        DescribeInMemory(ColumnToUse);
+                        break;
+                    case EncryptedCatalogPosition:
+                        DescribeEncryptedCatalog(ColumnToUse);
+                        break;
+                    default:
+                        throw new InvalidOperationException(
+                                "The Databases table has no column for position " + Position.ToString() + ".");
+                }
+            }
+            
+            private static void DescribeName(TEDBColumn ColumnToUse) {
                 ColumnToUse.Name = "Name";
                 ColumnToUse.DataType = 1;
                 ColumnToUse.Length = 40;
                 ColumnToUse.IgnoreCase = true;
-                TableToUse.Columns.Add(ColumnToUse);
-                ColumnToUse = ((TEDBColumn)(TableToUse.Columns.GetNewObject()));
+            }
+            
+            private static void DescribeDescription(TEDBColumn ColumnToUse) {
                 ColumnToUse.Name = "Description";
                 ColumnToUse.DataType = 3;
                 ColumnToUse.SubType = 150;
-                TableToUse.Columns.Add(ColumnToUse);
-                ColumnToUse = ((TEDBColumn)(TableToUse.Columns.GetNewObject()));
+            }
+            
+            private static void DescribePath(TEDBColumn ColumnToUse) {
                 ColumnToUse.Name = "Path";
                 ColumnToUse.DataType = 1;
                 ColumnToUse.Length = 255;
                 ColumnToUse.IgnoreCase = true;
-                TableToUse.Columns.Add(ColumnToUse);
-                ColumnToUse = ((TEDBColumn)(TableToUse.Columns.GetNewObject()));
+            }
+            
+            private static void DescribeInMemory(TEDBColumn ColumnToUse) {
                 ColumnToUse.Name = "InMemory";
                 ColumnToUse.DataType = 4;
-                TableToUse.Columns.Add(ColumnToUse);
-                ColumnToUse = ((TEDBColumn)(TableToUse.Columns.GetNewObject()));
+            }
+            
+            private static void DescribeEncryptedCatalog(TEDBColumn ColumnToUse) {
                 ColumnToUse.Name = "EncryptedCatalog";
                 ColumnToUse.DataType = 4;
-                TableToUse.Columns.Add(ColumnToUse);
-                // Adds one index called Name with IndexType 0. Its single column is taken from
-                // Columns by position 1, so it depends on the order in which the columns above
-                // were added.
+            }
+            
+            /// <summary>
+            /// Adds one index called Name with IndexType 0. Its single column is taken from Columns
+            /// by NamePosition, so this has to run after all the columns have been added.
+            /// </summary>
+            private static void AddNameIndex(TEDBBaseTable TableToUse) {
+                TEDBIndex IndexToUse = default(TEDBIndex);
+                TEDBIndexColumn IndexColumn = default(TEDBIndexColumn);
                 IndexToUse = ((TEDBIndex)(TableToUse.Indexes.GetNewObject()));
                 IndexToUse.Name = "Name";
                 IndexToUse.IndexType = 0;
                 IndexColumn = ((TEDBIndexColumn)(IndexToUse.IndexColumns.GetNewObject()));
-                IndexColumn.SourceColumn = TableToUse.Columns[1];
+                IndexColumn.SourceColumn = TableToUse.Columns[NamePosition];
                 IndexToUse.IndexColumns.Add(IndexColumn);
                 TableToUse.Indexes.Add(IndexToUse);
             }
